The my-data screen reads the GDPR request summary once, when it initializes, and has no way to read it again. Someone who asks for an archive keeps seeing the request as in progress even after the archive is ready, and a load that fails leaves the screen without its data. Let the screen reload the summary on demand, and let bindings tell when a load is running. A reload must not undo the state shown for a download or deletion request sent in the meantime, and a fetch that throws must leave what is already displayed alone.

The summary is fetched in exactly one place, Initialize, and the flags the screen binds to are copied from it there. After that the only things that move those flags are the request methods, which set them optimistically and, except for WasLastDeletionRequestRefused, put them back when the call fails. Nothing brings in later news from the server, although preparing an archive is the sort of work that finishes well after the request is accepted.

Take a user who asks for a download. CanSendDownloadRequest becomes false and IsDataDownloadInProgress becomes true, and on success they stay that way. Suppose the archive is then finished, so a fresh summary would have HasRunningDownloadDataRequest false and HasDownloadDataResult true. Today the view model still says in progress with no result available, unless Initialize runs again. With a reload, the same two values are copied and IsDataDownloadResultAvailable turns true in place. The profile screen asks for this view model with an empty Navigation parameter, as one of its pages, so it probably lives as long as the profile does, which makes the stale state easy to meet.

The second case is a failed first load. The exception is tracked and swallowed, the flags keep their false defaults and HasLoadedUserSummary stays false. Bindings can see that the load failed, but the user can do nothing about it. A later reload that succeeds runs the same copy and ends with HasLoadedUserSummary true, so one action serves both situations.

I move the body of Initialize into a private LoadUserSummary and let Initialize await it, then expose the same method through RefreshUserSummaryCommand. Having the command call Initialize directly is tempting, but that is the framework's lifecycle hook, and the reload needs rules of its own about when it may run. Writing a second copy of the flag assignments would be worse, since the two would drift apart. Fetching automatically after each successful request is another option, but it only asks at the moment the archive is least likely to be ready.

The real hazard is the optimistic state. Say a reload starts while no request is out, and the user then asks for a download before the fetch returns. The answer may have been built before the server saw the request, with CanSubmitNewDownloadDataRequest still true. Copying it blindly would set CanSendDownloadRequest back to true and IsDataDownloadInProgress back to false, inviting a duplicate request. The deletion flags have the same problem.

Two counters cover this. Each request raises _requestsStarted before its service call and _requestsFinished in a finally block. A load does not begin while the two differ, and it remembers the started count before fetching. In the example the count goes from 0 to 1 during the fetch, so the summary is dropped and the optimistic flags stand. A single in-flight flag is not enough, because a request can start and finish entirely within one fetch and leave that flag looking untouched. The user can simply reload again after a dropped answer.

The drop applies only once HasLoadedUserSummary is true. During the very first load there is nothing on screen to protect, and throwing the answer away would leave the screen looking as if loading had failed. So the first load goes on copying whatever it receives, as it does now.

In the deletion method I count only the service call, not the confirmation step before it. A reload that completes while the user is still deciding is harmless, and a declined deletion should not cause a good summary to be discarded. That is why the try and finally sit inside the confirmed branch. For the download, the counting wraps the whole method, since the service call is all it does.

IsLoadingUserSummary is true during both the first load and a reload, and it is cleared in a finally block so that an exception or a dropped summary cannot leave a spinner running. It also turns away a second load while one is under way. When the fetch throws, UserSummary is not yet assigned, so the labels and flags stay as they were. I still have to check whether the service can report a failure by returning a null or an empty summary instead of throwing, because that would reach the copy. The comment promising false defaults after a failure has to change too, as it holds only until a load has succeeded.

Tests should pin down a reload that turns a running request into an available result, a reload that recovers from a failed first load, and one that throws after a good load and changes no flag. The important one holds the fetch open, sends a download request, then releases an older summary and expects CanSendDownloadRequest to remain false. The same should be done for deletion, along with a check that IsLoadingUserSummary ends false on every path. The view still has to bind the new command and flag before users can reach them.

@@ -2,8 +2,9 @@
  * Backs a screen where the user can ask for a download of their account data, open the finished
  * archive and request account deletion. Initialize fetches a GDPR request summary from UserService
  * and copies its flags into bindable properties. Setting UserSummary also refreshes the labels
- * that are computed from it. The three command methods change those flags before awaiting the
- * service, so bindings react at once, and put them back when the call fails or throws.
+ * that are computed from it. RefreshUserSummaryCommand repeats that load on demand. The two
+ * request methods change those flags before awaiting the service, so bindings react at once, and
+ * put them back when the call fails or throws.
  * HasLoadedUserSummary becomes true only when the whole load succeeds.
  */
 using System;
@@ -25,6 +26,10 @@
         // Properties
         //=============================================================
         private bool _hasLoadedUserSummary = false;
+        private bool _isLoadingUserSummary = false;
+        // Download and deletion requests sent to the service. They differ while one is running.
+        private int _requestsStarted = 0;
+        private int _requestsFinished = 0;
         private string _privacyPolicyGdprHtmlHelp = null;
         private bool _isDataDownloadInProgress = false;
         private bool _isDataDownloadResultAvailable = false;
@@ -57,14 +62,35 @@
         //=============================================================
         public override async System.Threading.Tasks.Task Initialize()
         {
+            await LoadUserSummary();
+        }
+
+        public IMvxAsyncCommand RefreshUserSummaryCommand => new MvxAsyncCommand(LoadUserSummary);
+        private async System.Threading.Tasks.Task LoadUserSummary()
+        {
+            // A summary fetched while a request is running may not know about that request yet.
+            if (IsLoadingUserSummary || _requestsStarted != _requestsFinished)
+            {
+                return;
+            }
+
             // An exception from the fetch or from reading the summary is logged and swallowed.
-            // Every flag then keeps its false default and HasLoadedUserSummary stays false, which
-            // lets bindings tell a failed load from a finished one.
+            // Until a load has succeeded, HasLoadedUserSummary then stays false, which lets
+            // bindings tell a failed load from a finished one. A later failed fetch keeps the
+            // values already shown.
             try
             {
+                IsLoadingUserSummary = true;
+                var requestsStartedBefore = _requestsStarted;
+                var summary = await UserService.Instance.GetMyDataUserSummary(CancellationToken);
+                // A request sent during a reload makes this summary outdated, so it is dropped.
+                if (HasLoadedUserSummary && requestsStartedBefore != _requestsStarted)
+                {
+                    return;
+                }
                 // Assigned through the property, not the field, so the three summary-derived
                 // labels are re-raised before the flags below are copied.
-                UserSummary = await UserService.Instance.GetMyDataUserSummary(CancellationToken);
+                UserSummary = summary;
                 IsDataDownloadInProgress = UserSummary.HasRunningDownloadDataRequest;
                 IsDataDownloadResultAvailable = UserSummary.HasDownloadDataResult;
                 CanSendDownloadRequest = UserSummary.CanSubmitNewDownloadDataRequest;
@@ -80,6 +106,16 @@
             {
                 AppLogger.Instance.TrackException(ex);
             }
+            finally
+            {
+                IsLoadingUserSummary = false;
+            }
+        }
+
+        public bool IsLoadingUserSummary
+        {
+            get => _isLoadingUserSummary;
+            set => SetProperty(ref _isLoadingUserSummary, value);
         }
 
         public bool HasLoadedUserSummary
@@ -200,6 +236,7 @@
         {
             try
             {
+                _requestsStarted++;
                 // Flipped before the await so bindings see the request as started while the call
                 // runs. A result that is not a success restores both flags so the user can try
                 // again.
@@ -218,6 +255,10 @@
                 CanSendDownloadRequest = true;
                 IsDataDownloadInProgress = false;
                 AppLogger.Instance.TrackException(ex);
+            }
+            finally
+            {
+                _requestsFinished++;
             }
         }
 
@@ -258,11 +299,19 @@
                     HasPendingDeletionRequest = true;
                     CanSendDeletionRequest = false;
                     WasLastDeletionRequestRefused = false;
-                    var result = await UserService.Instance.MyDataRequestDeletion();
-                    if (!result.IsSuccess())
+                    _requestsStarted++;
+                    try
                     {
-                        HasPendingDeletionRequest = false;
-                        CanSendDeletionRequest = true;
+                        var result = await UserService.Instance.MyDataRequestDeletion();
+                        if (!result.IsSuccess())
+                        {
+                            HasPendingDeletionRequest = false;
+                            CanSendDeletionRequest = true;
+                        }
+                    }
+                    finally
+                    {
+                        _requestsFinished++;
                     }
                 }
             }
